The INTERSECT, UNION, EXCEPT and MINUS rules can each build a set operator without having matched their keyword. When no cursor can be allocated on the input, they continue to the step that creates the operator and pass it a missing token, although a rule that cannot match is supposed to return null. The code for optional parts is also written out by hand in each of these rules and again three times in the set operator chain, so such slips are easy to make. Please make the four rules return null in that case and handle optional parts in those rules and the chain in one place. All other parse results must stay the same.

The header comment states the contract: a rule that cannot match resets its cursor and returns null, and `SetOperatorQueryExpression` is the only exception. The four operator rules break this on one path. Each of them starts with `op` set to null and `ini` set to 0, and does its keyword work inside `if (s.MλAlloc(ref cur))`. When that allocation fails, control skips the block and lands on the code that handles a missing quantifier.

That code calls `cur.c.Restore()`, puts `_opQTY0` back, calls `SyncParent` and returns `CreateIntersectOperator(op!, _opQTY)`, or the equivalent for the other keywords. The null-forgiving operator on `op` hides the problem: on this path `op` really is null, and no keyword has been read. The rule also restores to a save point that was never set.

The cause is structural. The tail after the `if` block serves two situations: the quantifier failed after a good keyword, or there was no cursor at all. Only the first should produce an operator. The tail was written for the first situation, and nothing keeps the second one out. The same shape appears in all four rules, so the same mistake does too.

The slip is easy to make because the optional-part sequence is long and repeated. It saves twice, parses, and then either calls `Sync` and `Commit` or calls `Rollback` and `Restore` and puts the previous value back. Each operator rule spells this out for the quantifier, and the chain rule spells it out three more times for ORDER BY, offset and fetch-first. Every copy carries a parse result, a kept value and a 0-suffixed copy of the kept value.

I want one small method that settles an optional part once it has been parsed. `KeepOptional` takes the cursor by reference, the parse result and the value to fall back on. If `FailOps.MλIsFail` says the result is a failure, it rolls back, restores and returns the fallback. Otherwise it syncs, commits and returns the parsed value. The cursor calls and their order are the ones each copy makes today.

The two `Save` calls stay at the call site, because the sub-rule has to run between them and the settling step. I could hide them by passing the sub-rule as a delegate, but that needs a delegate type with an `in Fragment<Token>` parameter, and every sub-rule's exact signature would have to fit it. Calling the sub-rule directly as an argument keeps each call as it is now, including dispatch to any override in a dialect parser. C# evaluates arguments before the call, so the parse still happens after both saves.

Passing the fallback by value also removes the need for the 0-suffixed copies in these rules. In the chain, the fallback is the current `_orders`, `_offset` or `_fetch`, and nothing else assigns those locals between the save and the settling step. For the quantifier the fallback is always null, because `_opQTY` starts as null and is only given another value on success. I can therefore pass null directly, and `T` is still inferred from the parsed argument.

With that in place, the operator rules become straightforward. After the keyword matches, the rule stores the token, settles the quantifier, calls `SyncParent` and builds the operator, all inside the allocation block. Once that block always returns, the only way to reach the code after it is a failed allocation. There the rule calls `cur.c.Reset(ini)` and returns null, as the header comment requires.

For a concrete case, take `INTERSECT` followed by something that is not a quantifier. Today `op` is the INTERSECT token, the quantifier parse fails, the cursor goes back to just after the keyword, and the rule returns an operator with a null quantifier. With the new code `KeepOptional` does the same rollback and restore and returns null, so `CreateIntersectOperator` gets the same two arguments. If the cursor cannot be allocated, the present code calls that factory with null for both arguments. The new code returns null and never calls it.

For the chain, consider `UNION b ORDER BY x EXCEPT c`. On the first repetition, `_orders` becomes the clause for `x`. On the second, ORDER BY does not parse. The present code restores `_orders0`, which is again the clause for `x`, and the new code passes `_orders` as the fallback and gets that same clause back. If `c` is followed by its own `ORDER BY y`, both versions replace the earlier value with the clause for `y`.

I am leaving `NestedQuery` out of this. It may later drop a clause that did parse, so it needs more from the failure branch than a fallback value. Making the shared method report that as well would complicate the simple cases. The header comment should say so, so that nobody mistakes the difference for an oversight. The comment in the chain that credits the 0-suffixed copies also has to change, because those copies disappear there.

Compatibility looks safe. The four rules and the chain keep their names, parameters, return types and virtual modifiers, which matters because several dialect parsers, such as `TdParser` and `SfParser`, derive from `SqlParser`. The new method is private, so it cannot be overridden or collide with a member in a derived class. It only depends on the cursor, so it can be static. The `class` constraint fits, since these results are already treated as references that can be null.

One thing I am keeping on purpose is the save depth. On success only the inner save point is committed, and the outer one is left in place, in the chain as well as in the operator rules. That may look untidy, but I have no grounds to assume that an extra `Commit` would be harmless, and changing it would turn a rewrite into a behaviour change.

Tests should cover each of the four keywords with and without a quantifier, and check both the operator and the position afterwards by parsing an operand behind it. For the chain, a later repetition without ORDER BY should keep the earlier clause, and one with its own should replace it, with the same checks for offset and fetch-first. The allocation failure is harder to provoke. A test subclass that calls an operator rule with a fragment that cannot yield a cursor, probably a default one, should expect null and no call to the factory method.

@@ -5,8 +5,9 @@
  * fragment, allocates a cursor on it and remembers the root index where it started. Sub-rules run
  * on a fragment created at the current position. A Save comes before each sub-rule, followed by
  * Sync plus Commit when it succeeds or Rollback when it fails. Optional parts get an extra outer
- * Save so that Restore can drop them. A rule that cannot match resets its cursor to the start
- * index and returns null, except SetOperatorQueryExpression, which returns its left operand
+ * Save so that Restore can drop them; KeepOptional then settles the part, except in NestedQuery,
+ * which may also drop a clause that did parse. A rule that cannot match resets its cursor to the
+ * start index and returns null, except SetOperatorQueryExpression, which returns its left operand
  * unchanged.
  */
 using System.Collections.Generic;
@@ -327,10 +328,10 @@
             ISqlSetQuery? exp; IList<ISqlSetQuery>? _exp = null;
             // Only one ORDER BY, offset and fetch-first value survives. A later repetition that
             // parses one replaces the earlier value, and one that lacks it keeps the earlier value
-            // through the 0-suffixed copies.
-            SqlOrderBy? orders; SqlOrderBy? _orders = null; SqlOrderBy? _orders0 = _orders;
-            SqlResultOffsetClause? offset; SqlResultOffsetClause? _offset = null; SqlResultOffsetClause? _offset0 = _offset;
-            SqlFetchFirstClause? fetch; SqlFetchFirstClause? _fetch = null; SqlFetchFirstClause? _fetch0 = _fetch;
+            // because KeepOptional hands it back.
+            SqlOrderBy? _orders = null;
+            SqlResultOffsetClause? _offset = null;
+            SqlFetchFirstClause? _fetch = null;
             (int exp, int op) counts = default;
             if (s.MλAlloc(ref cur))
             {
@@ -375,55 +376,16 @@
                     // Unlike NestedQuery, these optional clauses are taken whenever they parse and
                     // are never dropped to let a later part match.
                     cur.c.Save();
-                    _orders0 = _orders;
-                    cur.c.Save();
-                    orders = OrderBy(cur.c.CreateFragment());
-                    if (FailOps.MλIsFail(orders))
-                    {
-                        cur.c.Rollback();
-                        cur.c.Restore();
-                        _orders = _orders0;
-                    }
-                    else
-                    {
-                        cur.c.Sync();
-                        cur.c.Commit();
-                        _orders = orders;
-                    }
-
-                    cur.c.Save();
-                    _offset0 = _offset;
-                    cur.c.Save();
-                    offset = ResultOffsetClause(cur.c.CreateFragment());
-                    if (FailOps.MλIsFail(offset))
-                    {
-                        cur.c.Rollback();
-                        cur.c.Restore();
-                        _offset = _offset0;
-                    }
-                    else
-                    {
-                        cur.c.Sync();
-                        cur.c.Commit();
-                        _offset = offset;
-                    }
-
-                    cur.c.Save();
-                    _fetch0 = _fetch;
-                    cur.c.Save();
-                    fetch = FetchFirstClause(cur.c.CreateFragment());
-                    if (FailOps.MλIsFail(fetch))
-                    {
-                        cur.c.Rollback();
-                        cur.c.Restore();
-                        _fetch = _fetch0;
-                    }
-                    else
-                    {
-                        cur.c.Sync();
-                        cur.c.Commit();
-                        _fetch = fetch;
-                    }
+                    cur.c.Save();
+                    _orders = KeepOptional(ref cur, OrderBy(cur.c.CreateFragment()), _orders);
+
+                    cur.c.Save();
+                    cur.c.Save();
+                    _offset = KeepOptional(ref cur, ResultOffsetClause(cur.c.CreateFragment()), _offset);
+
+                    cur.c.Save();
+                    cur.c.Save();
+                    _fetch = KeepOptional(ref cur, FetchFirstClause(cur.c.CreateFragment()), _fetch);
 
                     matchedOnce = true;
                     // Updated only after a full repetition, so it never counts an operator whose
@@ -448,6 +410,28 @@
         }
 
         /// <summary>
+        /// Settles one optional part. The caller has saved the position twice and then parsed the
+        /// part, so the inner save point belongs to the part itself and the outer one to the choice
+        /// of leaving it out. A part that parsed is committed and returned. A part that failed is
+        /// undone back to the outer save point, and kept is returned in its place.
+        /// </summary>
+        private static T? KeepOptional<T>(ref CursorForFragment<Token> cur, T? parsed, T? kept)
+            where T : class
+        {
+            if (FailOps.MλIsFail(parsed))
+            {
+                cur.c.Rollback();
+                cur.c.Restore();
+                return kept;
+            }
+            // Only the inner save point is committed; the outer one stays in place, as it does for
+            // the optional clauses of NestedQuery.
+            cur.c.Sync();
+            cur.c.Commit();
+            return parsed;
+        }
+
+        /// <summary>
         /// Ordered choice over INTERSECT, UNION, EXCEPT and MINUS. The cursor is reset to the start
         /// before each next try, the first match is returned, and null comes back if none match.
         /// </summary>
@@ -545,7 +529,7 @@
         {
             CursorForFragment<Token> cur = default; int ini = 0;
             Token? op = null;
-            SqlSetQuantifier? opQTY; SqlSetQuantifier? _opQTY = null; SqlSetQuantifier? _opQTY0 = _opQTY;
+            SqlSetQuantifier? opQTY;
             if (s.MλAlloc(ref cur))
             {
                 ini = cur.c.RootIndex;
@@ -565,28 +549,18 @@
                 this.MλMatched(cur.c.Value);
                 op = cur.c.Value;
                 // The outer save point sits just after the keyword, so an unmatched quantifier can
-                // be abandoned without losing the keyword.
-                cur.c.Save();
-                _opQTY0 = _opQTY;
-                cur.c.Save();
-                opQTY = SetQuantifier(cur.c.CreateFragment());
-                if (!FailOps.MλIsFail(opQTY))
-                {
-                    cur.c.Sync();
-                    cur.c.Commit();
-                    _opQTY = opQTY;
-                    cur.c.SyncParent();
-                    return CreateIntersectOperator(op, _opQTY);
-                }
-                cur.c.Rollback();
-            }
-            // After a failed quantifier, Restore returns to just after the keyword, and _opQTY
-            // goes back to its null starting value, giving an operator without a quantifier.
-            cur.c.Restore();
-            _opQTY = _opQTY0;
-            cur.c.SyncParent();
-            return CreateIntersectOperator
-                (op!, _opQTY);
+                // be abandoned without losing the keyword. The operator then gets a null
+                // quantifier.
+                cur.c.Save();
+                cur.c.Save();
+                opQTY = KeepOptional(ref cur, SetQuantifier(cur.c.CreateFragment()), null);
+                cur.c.SyncParent();
+                return CreateIntersectOperator(op, opQTY);
+            }
+            // Only reached when no cursor could be allocated. No keyword was read, so there is no
+            // operator to build.
+            cur.c.Reset(ini);
+            return null;
         }
 
         /// <summary>
@@ -597,7 +571,7 @@
         {
             CursorForFragment<Token> cur = default; int ini = 0;
             Token? op = null;
-            SqlSetQuantifier? opQTY; SqlSetQuantifier? _opQTY = null; SqlSetQuantifier? _opQTY0 = _opQTY;
+            SqlSetQuantifier? opQTY;
             if (s.MλAlloc(ref cur))
             {
                 ini = cur.c.RootIndex;
@@ -615,26 +589,16 @@
                 }
                 this.MλMatched(cur.c.Value);
                 op = cur.c.Value;
-                cur.c.Save();
-                _opQTY0 = _opQTY;
-                cur.c.Save();
-                opQTY = SetQuantifier(cur.c.CreateFragment());
-                if (!FailOps.MλIsFail(opQTY))
-                {
-                    cur.c.Sync();
-                    cur.c.Commit();
-                    _opQTY = opQTY;
-                    cur.c.SyncParent();
-                    return CreateUnionOperator(op, _opQTY);
-                }
-                cur.c.Rollback();
-            }
-            // A failed quantifier lands here and yields a UNION operator with a null quantifier.
-            cur.c.Restore();
-            _opQTY = _opQTY0;
-            cur.c.SyncParent();
-            return CreateUnionOperator
-                (op!, _opQTY);
+                // A failed quantifier yields a UNION operator with a null quantifier.
+                cur.c.Save();
+                cur.c.Save();
+                opQTY = KeepOptional(ref cur, SetQuantifier(cur.c.CreateFragment()), null);
+                cur.c.SyncParent();
+                return CreateUnionOperator(op, opQTY);
+            }
+            // Without a cursor no keyword was read, so there is no operator to build.
+            cur.c.Reset(ini);
+            return null;
         }
 
         /// <summary>
@@ -645,7 +609,7 @@
         {
             CursorForFragment<Token> cur = default; int ini = 0;
             Token? op = null;
-            SqlSetQuantifier? opQTY; SqlSetQuantifier? _opQTY = null; SqlSetQuantifier? _opQTY0 = _opQTY;
+            SqlSetQuantifier? opQTY;
             if (s.MλAlloc(ref cur))
             {
                 ini = cur.c.RootIndex;
@@ -663,27 +627,17 @@
                 }
                 this.MλMatched(cur.c.Value);
                 op = cur.c.Value;
-                cur.c.Save();
-                _opQTY0 = _opQTY;
-                cur.c.Save();
-                opQTY = SetQuantifier(cur.c.CreateFragment());
-                if (!FailOps.MλIsFail(opQTY))
-                {
-                    cur.c.Sync();
-                    cur.c.Commit();
-                    _opQTY = opQTY;
-                    cur.c.SyncParent();
-                    return CreateExceptOperator(op, _opQTY);
-                }
-                cur.c.Rollback();
-            }
-            // Falls back to an EXCEPT operator with a null quantifier, positioned just after the
-            // keyword.
-            cur.c.Restore();
-            _opQTY = _opQTY0;
-            cur.c.SyncParent();
-            return CreateExceptOperator
-                (op!, _opQTY);
+                // Falls back to an EXCEPT operator with a null quantifier, positioned just after
+                // the keyword.
+                cur.c.Save();
+                cur.c.Save();
+                opQTY = KeepOptional(ref cur, SetQuantifier(cur.c.CreateFragment()), null);
+                cur.c.SyncParent();
+                return CreateExceptOperator(op, opQTY);
+            }
+            // Without a cursor no keyword was read, so there is no operator to build.
+            cur.c.Reset(ini);
+            return null;
         }
 
         /// <summary>
@@ -694,7 +648,7 @@
         {
             CursorForFragment<Token> cur = default; int ini = 0;
             Token? op = null;
-            SqlSetQuantifier? opQTY; SqlSetQuantifier? _opQTY = null; SqlSetQuantifier? _opQTY0 = _opQTY;
+            SqlSetQuantifier? opQTY;
             if (s.MλAlloc(ref cur))
             {
                 ini = cur.c.RootIndex;
@@ -712,27 +666,17 @@
                 }
                 this.MλMatched(cur.c.Value);
                 op = cur.c.Value;
-                cur.c.Save();
-                _opQTY0 = _opQTY;
-                cur.c.Save();
-                opQTY = SetQuantifier(cur.c.CreateFragment());
-                if (!FailOps.MλIsFail(opQTY))
-                {
-                    cur.c.Sync();
-                    cur.c.Commit();
-                    _opQTY = opQTY;
-                    cur.c.SyncParent();
-                    return CreateMinusOperator(op, _opQTY);
-                }
-                cur.c.Rollback();
-            }
-            // Falls back to a MINUS operator with a null quantifier, positioned just after the
-            // keyword.
-            cur.c.Restore();
-            _opQTY = _opQTY0;
-            cur.c.SyncParent();
-            return CreateMinusOperator
-                (op!, _opQTY);
+                // Falls back to a MINUS operator with a null quantifier, positioned just after the
+                // keyword.
+                cur.c.Save();
+                cur.c.Save();
+                opQTY = KeepOptional(ref cur, SetQuantifier(cur.c.CreateFragment()), null);
+                cur.c.SyncParent();
+                return CreateMinusOperator(op, opQTY);
+            }
+            // Without a cursor no keyword was read, so there is no operator to build.
+            cur.c.Reset(ini);
+            return null;
         }
 
     }
